When the green card code lookup is missing some of its input, the precondition check only answers no. A form using it cannot tell whether the liability limit, the vehicle group, the subgroup or the engine capacity is absent, and which of these are needed depends on the group.

Let callers ask the lookup which required inputs are still missing and get all of them at once, as far as the known data allows. This lets a screen point the user at the right fields. The yes or no answer of the existing check must stay as it is for every input.

The class already holds the knowledge a caller needs, but lets almost none of it out. CheckPrecondition tests for the limit and the vehicle group, then for a subgroup in five groups, then for engine capacity with motorcycles and passenger cars. All of that collapses into one bool called result, so by the time the method returns, the key that failed is forgotten.

Two inputs show the loss. Take an Input that holds the limit and a group equal to Constants.VozidlovaSkupinaOsobni, and nothing else. The first check passes, the switch leaves result at true, and the last condition sets it to false because ParamObjemMotoru is absent. Now take an Input that holds only the group, equal to Constants.VozidlovaSkupinaNakladni. The first check fails straight away. Both return false, although the first lacks one value and the second lacks two different ones.

A caller could work this out by repeating the rules, but then the list of heavy groups and the capacity rule would live in a form as well as here. Adding a group to one place and not the other would make the screen ask for the wrong thing. The answer belongs where the rules are, so I want this class to name the missing keys itself and to derive the bool from the same walk.

The shape I choose is a private iterator, FindMissingInputs, which yields each required key that Input does not contain. CheckPrecondition becomes a test that it yields nothing, and a public GetMissingInputs returns its full output as a list. There is one set of rules, with two ways of reading it: stop at the first gap, or collect them all.

The iterator matters because of how the present method exits early. If the limit is absent, it returns false before it ever reads the group's value. A version that always collected everything and then looked at the count would read the group even then, and a present key with an odd value might behave differently in AsString, whose handling of such values I would have to check. With Any over a lazy sequence, the first yielded key ends the walk, so CheckPrecondition still reads the group only when both of the first two keys are there.

For GetMissingInputs I do want the walk to continue past a missing limit. The limit has no bearing on whether a subgroup or a capacity is needed, so stopping there would force the user through two rounds of the same complaint. This does mean that GetMissingInputs reads the group value in a case where CheckPrecondition does not. That is inherent in giving the fuller answer, and it only touches callers who ask for it.

A missing group is different. Without it nothing can be said about the subgroup or the capacity, so the iterator yields ParamDruhVozidlaKod and stops. Listing both of the others just in case would be wrong, since the two conditions name different groups and no single group needs both. The comment on the public method has to say that the list may grow once a group is supplied, because a caller could otherwise take it as final.

Back to the two examples. The passenger car with a limit but no capacity gives a list with the single entry Constants.ParamObjemMotoru, and CheckPrecondition is false as it is today. The Input holding only the Nakladni group gives Constants.ParamLimitKodPOV followed by Constants.ParamVozidlovaPodskupinaKodPOV, and CheckPrecondition is again false, decided on the first of these. An entirely empty Input gives the limit key and the group key, in that order.

I return the parameter constants and not finished sentences. A caller fills Input under those same keys, so it can map a key back to the control that supplies it, and the wording stays with the screen. Composing messages here would put interface text into a class whose job is a database lookup. I also considered an out parameter on the check, but CheckPrecondition is an override and its signature is not mine to change, while a separate public method leaves it alone.

The public method hands back a list and not the iterator itself. A lazy sequence would look at Input again each time it is enumerated, and a caller that fills in values while looping over the missing keys would be changing the very thing being examined. Calling ToList fixes the answer at the moment of asking. The private iterator stays lazy because only CheckPrecondition benefits from that.

Existing callers need nothing. They construct the helper with an insurer, and the printing form also sets Input and Connection through an object initializer; the constructor and those properties are untouched by this. What I add is one public method on an internal class, plus imports of System.Collections.Generic and System.Linq. I assume the keys are strings, as the parameter constants and their use with ContainsKey suggest, so the list is probably well typed as it stands; the compiler will confirm it.

One limit of the present check carries over on purpose: it asks whether a key is present, not whether its value makes sense. An empty engine capacity stored under its key counts as supplied today and still will. Treating blanks as missing would turn some calls that now pass into refusals, which is a separate decision about the rules and not about reporting them. The comments do need care, though. The remark about groups leaving result at true loses its meaning once that variable is gone, and the summary and the file header should point at the new method.

Tests should pin the bool and the list together: for each input, CheckPrecondition is true exactly when GetMissingInputs is empty. The cases worth having are an empty Input, the limit alone, each of the five subgroup groups without a subgroup, both capacity groups without a capacity, and a group outside all of these with just the first two keys, which must give an empty list. I would add the case with a missing limit and a heavy group, since it proves that the list goes on past the first gap, and one that adds a key to Input after the call and checks that the list already returned does not change.

@@ -1,11 +1,14 @@
 /*
  * Looks up the KOD_ZK column for one insurer in the compulsory-liability amount table of the
  * requested limit, matching the vehicle group and its subgroup or engine-capacity range.
- * CheckPrecondition checks that every input key the other methods read is present. The select,
- * table and where methods each return one piece of the query. A lookup counts as successful when
+ * CheckPrecondition checks that every input key the other methods read is present, and
+ * GetMissingInputs names the keys that are not. The select, table and where methods each return
+ * one piece of the query. A lookup counts as successful when
  * Result is not the empty string.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using JaldaLia.Common;
@@ -28,19 +31,46 @@
         /// <summary>
         /// Limit and vehicle group are always required. The five grouped heavy categories also need
         /// a subgroup, and motorcycles and passenger cars also need engine capacity. Any other
-        /// group code passes with just the first two keys.
+        /// group code passes with just the first two keys. When the check fails, GetMissingInputs
+        /// tells which keys are absent.
         /// </summary>
         public override bool CheckPrecondition()
         {
-            var result = Input.ContainsKey(Constants.ParamLimitKodPOV) &&
-                         Input.ContainsKey(Constants.ParamDruhVozidlaKod);
+            // Any stops at the first missing key, so the group value is read only when both the
+            // limit and the group are present.
+            return !FindMissingInputs().Any();
+        }
 
-            if (!result)
-                return false;
+        /// <summary>
+        /// Names all required input keys that are absent, in the order they are checked. The list
+        /// is empty exactly when CheckPrecondition passes. While the vehicle group itself is
+        /// missing, the list cannot include the keys that depend on it, so it may grow once the
+        /// group is supplied. The list is a snapshot and does not follow later changes of Input.
+        /// </summary>
+        public IList<string> GetMissingInputs()
+        {
+            return FindMissingInputs().ToList();
+        }
+
+        /// <summary>
+        /// The single place that decides which keys are required. Evaluated lazily, so that
+        /// CheckPrecondition can stop at the first gap while GetMissingInputs collects them all.
+        /// </summary>
+        private IEnumerable<string> FindMissingInputs()
+        {
+            if (!Input.ContainsKey(Constants.ParamLimitKodPOV))
+                yield return Constants.ParamLimitKodPOV;
+
+            // The group decides which further keys are needed, so the search ends without it.
+            if (!Input.ContainsKey(Constants.ParamDruhVozidlaKod))
+            {
+                yield return Constants.ParamDruhVozidlaKod;
+                yield break;
+            }
 
             var druhVozidlaKod = Input.AsString(Constants.ParamDruhVozidlaKod);
 
-            // Groups not listed here leave result at true from the first check.
+            // Groups not listed here do not require a subgroup.
             switch (druhVozidlaKod)
             {
                 case Constants.VozidlovaSkupinaNakladni:
@@ -48,20 +78,17 @@
                 case Constants.VozidlovaSkupinaPracovniStroje:
                 case Constants.VozidlovaSkupinaAutobusy:
                 case Constants.VozidlovaSkupinaPripojna:
-                    result = Input.ContainsKey(Constants.ParamVozidlovaPodskupinaKodPOV);
+                    if (!Input.ContainsKey(Constants.ParamVozidlovaPodskupinaKodPOV))
+                        yield return Constants.ParamVozidlovaPodskupinaKodPOV;
                     break;
             }
 
-            if (!result)
-                return false;
-
             // GetWhereClause formats engine capacity into the capacity-range condition for exactly
             // these two groups, so it must be present before the query is built.
-            if (druhVozidlaKod == Constants.VozidlovaSkupinaMotocykly ||
-                druhVozidlaKod == Constants.VozidlovaSkupinaOsobni)
-                result = Input.ContainsKey(Constants.ParamObjemMotoru);
-
-            return result;
+            if ((druhVozidlaKod == Constants.VozidlovaSkupinaMotocykly ||
+                 druhVozidlaKod == Constants.VozidlovaSkupinaOsobni) &&
+                !Input.ContainsKey(Constants.ParamObjemMotoru))
+                yield return Constants.ParamObjemMotoru;
         }
 
         public override string GetSelectFieldsClause()
